The search popup has a loading panel, but it never appears: nothing ever switches it on. When the object list is reopened and its data is fetched again, the user sees no sign that the list is loading. They can also press Apply on a selection taken from the old data. The panel should show while the popup prepares or reloads its list, and Apply should not act until loading has finished.

The body template wraps the grid in a DRARIRALoadingPanel whose Visible parameter is bound to isLoading, and IsContentBlocked is true. Nothing ever sets isLoading to true, though, so the panel stays hidden. ShowPopup does the slow work in two steps. On the first call it awaits LoadGridSetting. On later calls, once the popup is shown, it awaits DxReportGridObject.LoadDataFromAPI(false, false). During that reload the grid stays fully interactive and shows no indication. The footer's Apply button is outside the loading panel. ButtonApplyClick only checks that SelectedDataItems is non-empty. A click during the reload would therefore complete the task with rows picked from the previous data.

I want ShowPopup to set isLoading to true before any of that work starts. A finally block resets it and asks for a render, so the panel goes away even if ShowAsync or the reload throws. The render goes through InvokeAsync(StateHasChanged), which matches what LoadGridSetting already does and is safe whichever context ShowPopup resumes on. The body lambda reads the isLoading field when the popup renders its content. Opening the popup while the flag is true therefore shows the panel at once. The re-render LoadGridSetting requests also keeps the flag true. The await on _taskCompletionSource.Task stays outside the try. Otherwise the panel would stay up for as long as the user is choosing. I could instead toggle the flag inside LoadGridSetting only. That would cover only the first opening, and the first opening is exactly the case where nothing of ours is awaited for the data. The reload path is the one that really needs it.

For Apply, the simplest consistent rule is an early return while isLoading is set. This matches how the method already treats an empty selection: it does nothing and leaves the popup open. I update its doc comment to say so. Cancel is left alone. Closing while loading only resolves the caller with null through PopupClosed, and that is harmless. The caller in the contract assignment list captures the component as RE_PopUp and probably awaits ShowPopup. The signature and result stay the same, so it needs no change.

An edge case is the first opening. There the grid probably starts its own data fetch when it receives the new GridSet, and ShowPopup does not await that fetch. The panel therefore covers the setting build and the opening, not necessarily the grid's first fetch. A test should pin down three things. isLoading is false again after ShowPopup's preparation finishes, including when LoadDataFromAPI throws. ButtonApplyClick leaves the task uncompleted while isLoading is true. Apply still returns the selection once loading is over.

Take a second opening where gridSetting already exists. Today isLoading stays false during LoadDataFromAPI. The panel is hidden, and an Apply click during the fetch resolves ShowPopup with the old selected rows. With the change, the panel is visible from before ShowAsync until the reload returns, and that same click returns without touching the task. After the reload, selecting two rows and pressing Apply still yields a list of those two items.

@@ -98,16 +98,29 @@
             // Captured before LoadGridSetting runs, so a setting built on this call does not also
             // cause the LoadDataFromAPI call below.
             var reload = gridSetting != null;
-            if (gridSetting == null)
-            {
-                await LoadGridSetting();
-            }
-
-            await Object_Popup.ShowAsync();
-
-            if (reload && DxReportGridObject != null)
-            {
-                await DxReportGridObject.LoadDataFromAPI(false, false);
+
+            // The loading panel covers the grid while the setting is built and the popup opens,
+            // and on later openings until the data reload has finished.
+            isLoading = true;
+            try
+            {
+                if (gridSetting == null)
+                {
+                    await LoadGridSetting();
+                }
+
+                await Object_Popup.ShowAsync();
+
+                if (reload && DxReportGridObject != null)
+                {
+                    await DxReportGridObject.LoadDataFromAPI(false, false);
+                }
+            }
+            finally
+            {
+                // Reset even when opening or reloading fails, so the panel does not stay up.
+                isLoading = false;
+                await InvokeAsync(StateHasChanged);
             }
             // Suspends until ButtonApplyClick or PopupClosed completes the task.
             return await _taskCompletionSource.Task;
@@ -187,10 +200,17 @@
             return lstColumn.LstGridColumnSetting;
         }
         /// <summary>
-        /// Does nothing when no rows are selected, so the popup stays open.
+        /// Does nothing when no rows are selected or while the grid is still loading, so the
+        /// popup stays open.
         /// </summary>
         private async Task ButtonApplyClick()
         {
+            // A selection made before a reload may no longer match the grid's data.
+            if (isLoading)
+            {
+                return;
+            }
+
             try
             {
                 if (DxReportGridObject?.SelectedDataItems != null && DxReportGridObject.SelectedDataItems.Count > 0)
